Code that needs the task type behind a stored key or a display name has no lookup to ask. The only way is to compare strings against the shared instances one by one, and AddTask spells out that mapping by hand. Task lists and task creation do this for every task. The type should resolve from a key or a name in one constant-time step that allocates nothing. Existing values and the serialized shape of a task must stay as they are.

ProjectTaskType holds two shared static instances, offlineTask and MeetingTask. Each pairs a key with a display name. ProjectTask stores only the raw string in its type property. To go from the string back to the type object, a caller has to compare against each instance's key or Name in turn. The program already does this by hand: AddTask turns the display name into a key with a literal ternary, and TaskCreateService compares type with a literal. Any code that shows the type of each task in a list repeats that scan for every row. With two types the scan is short, but it grows with each new type, and every call site keeps its own copy of the mapping.

I will build two dictionaries once, one indexed by key and one by Name, both from the shared instances. FromKey and FromName then cost a single hash probe. ProjectTask gets a GetTaskType method that resolves its own type string through FromKey. I use a method on purpose and not a property. ProjectTask is sent to the API, and a serializer would pick up a new public property and change the payload. It does not serialize methods. The dictionaries use StringComparer.Ordinal, so matching stays exact and case-sensitive, the same as the == comparisons used today. I also considered a switch on the string constants. That would duplicate the keys and names a second time, while indexing the instances keeps one source of truth.

There is one catch. The instances have public setters, and the class comment says a change to key or Name applies everywhere. A dictionary built at type initialisation would still hold the old strings. So after a dictionary hit I check that the candidate still carries the requested value. On a miss or a stale hit I fall back to a loop over a static array of the instances, so a renamed instance is still found. This keeps the fast path correct in all cases. Static field initializers run in textual order, so the array and dictionaries must be declared after offlineTask and MeetingTask. Otherwise they would read nulls, and I note that in a comment.

Some examples. FromKey("offline") returns offlineTask. FromName("Meetings") returns MeetingTask. FromKey("Offline") returns null because the comparison is ordinal. A null argument also returns null, and so does GetTaskType on a task whose type is unset. The callers in AddTask and TaskCreateService are not touched, so their results stay the same. For example, AddTask still maps any name other than "Offline/Manual Task" to "MEETING_TASK_TYPE".

A test should pin down several things. Both lookups must return the same references as the shared instances. An unknown value, a value in a different case, or null must each give null. GetTaskType on a task whose type is ProjectTask.offline must return offlineTask. After an instance's key is reassigned, the new key must resolve and the old one must not.

@@ -54,6 +54,12 @@
         public const string MEETING_TASK_TYPE = "MEETING_TASK_TYPE";
         public const string offline = "offline";
 
+        /// <summary>
+        /// Resolves type to its shared ProjectTaskType with a single lookup; null when type is unset
+        /// or unknown. A method rather than a property so it never ends up in serialized payloads.
+        /// </summary>
+        public ProjectTaskType? GetTaskType() => ProjectTaskType.FromKey(type);
+
 
     }
     public class ProjectTaskType { 
@@ -74,5 +80,44 @@
             Name = "Meetings"
         };
 
+        /// <summary>
+        /// Lookup tables built once from the shared instances above. They must stay declared after
+        /// those instances so the static initializers see them. Because key and Name can be
+        /// reassigned, a hit is re-checked and a miss falls back to scanning the instances.
+        /// </summary>
+        private static readonly ProjectTaskType[] all = { offlineTask, MeetingTask };
+        private static readonly Dictionary<string, ProjectTaskType> byKey = new Dictionary<string, ProjectTaskType>(StringComparer.Ordinal)
+        {
+            [offlineTask.key!] = offlineTask,
+            [MeetingTask.key!] = MeetingTask
+        };
+        private static readonly Dictionary<string, ProjectTaskType> byName = new Dictionary<string, ProjectTaskType>(StringComparer.Ordinal)
+        {
+            [offlineTask.Name!] = offlineTask,
+            [MeetingTask.Name!] = MeetingTask
+        };
+
+        public static ProjectTaskType? FromKey(string? key)
+        {
+            if (key == null) return null;
+            if (byKey.TryGetValue(key, out var match) && string.Equals(match.key, key, StringComparison.Ordinal)) return match;
+            foreach (var candidate in all)
+            {
+                if (string.Equals(candidate.key, key, StringComparison.Ordinal)) return candidate;
+            }
+            return null;
+        }
+
+        public static ProjectTaskType? FromName(string? name)
+        {
+            if (name == null) return null;
+            if (byName.TryGetValue(name, out var match) && string.Equals(match.Name, name, StringComparison.Ordinal)) return match;
+            foreach (var candidate in all)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.Ordinal)) return candidate;
+            }
+            return null;
+        }
+
     }
 }
